A signature context can be built with or without generic type instance arguments, but the code states that awkwardly. One constructor exists only to pass null to another, and the method that swaps the instance arguments refuses null in its signature although callers pass it. That method also claims to reuse the generic parameter lists while it sends them through full construction again. Please give construction a single public form, make null an openly accepted value, and let the swap really share the lists. Existing calls must compile as they are and get equivalent contexts.

The class is a small immutable carrier: two generic parameter lists and an optional sequence of generic type instance arguments. Its public construction is written as a telescoping pair, where the shorter constructor has an empty body and only forwards null as the third argument. The summary and two of the parameter descriptions are written out twice, and a comment in the longer constructor has to explain what the shorter one passes. An optional parameter says the same thing in one place.

The second awkward spot is SetGenericTypeInstanceArguments. Its comment says the parameter lists are reused as they are, yet it calls the public constructor, which null-checks both lists and calls ToReadOnlyCollection on each. That helper probably copies, so every swap most likely produces two fresh lists with the same content. Even if it turns out to return an existing read-only list unchanged, the comment holds only by courtesy of a helper defined elsewhere. I want the method itself to guarantee what it says.

The third is the nullability of its parameter. GenericTypeInstanceArguments is declared nullable and the constructor accepts null, but the method takes a plain IEnumerable<SignatureElement>. StringGenerator calls it with null to clear the arguments, and also tests the property against null to pick a branch. Null is therefore an ordinary value here, and the signature should admit it. Changing the annotation affects only compile-time analysis; passing null already works at run time.

For the swap I add a private constructor that takes the source context and the new arguments, and assigns the two list properties straight across. The source has already been checked and normalised by the public constructor, so repeating that buys nothing. I considered MemberwiseClone followed by an assignment, but that needs a cast and a setter on a property that has only a getter, and it would return a derived type where today's method always returns exactly this class. A record with a with-expression would be shorter still, but it would bring value equality and a different ToString, which nobody asked for.

Take a context with type parameters T and U, method parameter M and no instance arguments, and call the method with a single string element. At present both lists pass the null checks and ToReadOnlyCollection again, and the result holds T and U, M, and the string element. Afterwards the result holds the same three things, but its GenericTypeParameters and GenericMethodParameters are the very instances the first context holds. The first context still has null arguments in both cases. Calling the method with null on the result gives a context whose arguments are null, before and after.

Callers that construct with two arguments keep compiling, because the omitted third one defaults to null, which is what the forwarding constructor supplies today. A null list still fails in the same ThrowIfNull calls. The one cost is binary: an assembly compiled separately against the two-argument constructor has to be rebuilt, and a reflection lookup for exactly two parameters would no longer find it. For code built together with this library that is probably no concern, but it deserves a check for any external consumers.

Overload resolution needs a moment of thought, since the new private constructor also takes two arguments. Its first parameter is a context, which is not a sequence of GenericParameter, so the call inside the method can bind only to it. Outside the class it is inaccessible and cannot make any existing call ambiguous. Sharing the lists is safe because they are exposed as IReadOnlyList through getter-only properties, and the generators simply index into them by element.Index.

A test should pin down that the two-argument form leaves the instance arguments null, that swapping returns a different context while the original keeps its own arguments, and that both list properties are reference-equal between the two. A further case should pass null after a non-null value and expect the arguments to be cleared. The descriptions of the parameter and the property now mention null as well, so that the documentation agrees with the signatures.

@@ -14,18 +14,8 @@
  /// </summary>
  /// <param name="genericTypeParameters">The generic type parameters.</param>
  /// <param name="genericMethodParameters">The generic method parameters.</param>
- public SignatureElementStringContext(IEnumerable<GenericParameter> genericTypeParameters, IEnumerable<GenericParameter> genericMethodParameters)
-  : this(genericTypeParameters, genericMethodParameters, null)
- {
- }
-
- /// <summary>
- /// Initializes a new instance of the <see cref="SignatureElementStringContext"/> class.
- /// </summary>
- /// <param name="genericTypeParameters">The generic type parameters.</param>
- /// <param name="genericMethodParameters">The generic method parameters.</param>
- /// <param name="genericTypeInstanceArguments">The generic type instance arguments.</param>
- public SignatureElementStringContext(IEnumerable<GenericParameter> genericTypeParameters, IEnumerable<GenericParameter> genericMethodParameters, IEnumerable<SignatureElement>? genericTypeInstanceArguments)
+ /// <param name="genericTypeInstanceArguments">The generic type instance arguments, or <see langword="null"/> if there are none.</param>
+ public SignatureElementStringContext(IEnumerable<GenericParameter> genericTypeParameters, IEnumerable<GenericParameter> genericMethodParameters, IEnumerable<SignatureElement>? genericTypeInstanceArguments = null)
  {
   ArgumentNullException.ThrowIfNull(genericTypeParameters);
   ArgumentNullException.ThrowIfNull(genericMethodParameters);
@@ -35,7 +25,20 @@
   GenericTypeParameters = genericTypeParameters.ToReadOnlyCollection();
   GenericMethodParameters = genericMethodParameters.ToReadOnlyCollection();
 
-  // This may be null; the two-argument constructor always passes null.
+  // Null means that the context carries no generic type instance arguments.
+  GenericTypeInstanceArguments = genericTypeInstanceArguments;
+ }
+
+ /// <summary>
+ /// Initializes a new instance of the <see cref="SignatureElementStringContext"/> class that shares the generic parameters of another context.
+ /// </summary>
+ /// <param name="source">The context to take the generic parameters from.</param>
+ /// <param name="genericTypeInstanceArguments">The generic type instance arguments, or <see langword="null"/> if there are none.</param>
+ private SignatureElementStringContext(SignatureElementStringContext source, IEnumerable<SignatureElement>? genericTypeInstanceArguments)
+ {
+  // The source already holds checked, read-only lists, so the same instances serve here.
+  GenericTypeParameters = source.GenericTypeParameters;
+  GenericMethodParameters = source.GenericMethodParameters;
   GenericTypeInstanceArguments = genericTypeInstanceArguments;
  }
 
@@ -50,19 +53,19 @@
  public IReadOnlyList<GenericParameter> GenericMethodParameters { get; }
 
  /// <summary>
- /// Gets the generic type instance arguments.
+ /// Gets the generic type instance arguments, or <see langword="null"/> if there are none.
  /// </summary>
  public IEnumerable<SignatureElement>? GenericTypeInstanceArguments { get; }
 
  /// <summary>
  /// Sets the generic type instance arguments.
  /// </summary>
- /// <param name="arguments">The arguments.</param>
+ /// <param name="arguments">The arguments, or <see langword="null"/> to clear them.</param>
  /// <returns>A clone of this <see cref="SignatureElementStringContext"/> with the specified generic type instance arguments.</returns>
- public SignatureElementStringContext SetGenericTypeInstanceArguments(IEnumerable<SignatureElement> arguments)
+ public SignatureElementStringContext SetGenericTypeInstanceArguments(IEnumerable<SignatureElement>? arguments)
  {
   // This returns a new context and leaves the current one unchanged, so a context already handed
-  // to visitors keeps its own arguments. The parameter lists are reused as they are.
-  return new SignatureElementStringContext(GenericTypeParameters, GenericMethodParameters, arguments);
+  // to visitors keeps its own arguments. Both contexts share the same parameter lists.
+  return new SignatureElementStringContext(this, arguments);
  }
 }
